The warning shown after the pre-launch checks only says that "one or more checks" failed. It never says which ones, so the user must choose between Launch Game and Cancel without knowing what is wrong or what to fix. Callers that know which checks failed should be able to pass short descriptions of them, and the dialog should list them under the existing sentence. The window should grow to fit the list, and long entries should wrap. A caller that passes nothing must still get exactly the same dialog as today.

Today the dialog is entirely fixed. The label text is set once in InitializeComponent: "It looks like you failed one or more checks. You may experience some issues with the game." Nothing in the class can change it. The only constructor takes no arguments. The startup code builds it as new ConfirmBox() after GraphicsUtility.DoesGraphicsCardsPass returns false, so even a caller that knows exactly what failed has no way to say so. For a warning that asks the user whether to go ahead, that is the weakest part of the form.

I want a second constructor that takes an IEnumerable<string> of failed-check descriptions. It chains to this() so InitializeComponent runs unchanged, then hands the list to a private helper. The parameterless constructor stays as it is. The existing startup call and the test's using block therefore compile and behave as before, including the ShowDialog results of Ignore and Cancel that come from the buttons' DialogResult values.

One alternative is a public setter for the message text. I reject it because it lets callers replace the warning sentence as well, and the sentence plus the button meanings are the dialog's job. Another alternative is to make ConfirmationLabel public. That exposes layout internals and still leaves every caller to handle resizing. A constructor that takes only the descriptions keeps the wording and the layout inside the form.

The helper builds the new text with a StringBuilder. It starts from the existing label text, adds a blank line and the header "The following checks failed:", and then puts each description on its own line prefixed with "  - ". Entries are trimmed. Null, empty and whitespace-only entries are skipped, because a bullet with nothing after it tells the user less than no bullet. A null sequence, or one with only blank entries, returns early and leaves the form untouched. In that case the caller gets the same generic dialog as the parameterless constructor, not an exception from a warning that was only meant to add detail.

Layout is the part that needs care. The label is AutoSize at (12, 9), the buttons sit at y 41 and the client area is 532 by 88, all for a single line of text. If I only append lines, the label runs down behind the buttons. So I measure the label's preferred height before and after the new text, using the same proposed width both times: the client width minus twice the label's left offset, which is 532 − 24 = 508 here. I move both buttons down by the difference and make the client area taller by the same amount. The form's width never changes. The buttons keep their horizontal positions and the bottom margin stays as it is.

Long descriptions are the next problem. A graphics card name plus a reason can easily be wider than the form, and an AutoSize label would then run off the right edge. I set the label's MaximumSize to that 508-wide area with height 0, meaning unbounded, so the label wraps instead. I use the same size as the proposed size for both measurements, so the height I add to the form matches how the label actually lays out. I only set MaximumSize inside the helper. The plain dialog therefore keeps its current unconstrained label and cannot start wrapping the base sentence on some system.

The two paths compare like this. With new ConfirmBox(), or new ConfirmBox(null), or a list holding only "" and "   ", the label text is exactly the current sentence, the buttons stay at y 41 and the client area stays 532 by 88. With new ConfirmBox(new[] { " Graphics card below minimum " }), the label holds four lines: the sentence, a blank line, "The following checks failed:" and "  - Graphics card below minimum". Both buttons move down by the label's added height and the client height grows by the same amount, so the gap between the label and the buttons stays the same as now.

The new imports are System.Collections.Generic for IEnumerable<string> and System.Text for StringBuilder. The header comment has to mention the optional list, because it currently calls the dialog fixed. I add no new public names beyond the constructor. The startup code probably cannot use the overload yet, since the graphics check only returns a bool. Passing real descriptions there is a separate step that still has to be checked against what that check can report.

A test should pin three things. First, the parameterless and null-or-blank cases leave the label text, the button tops and the ClientSize exactly as they are now. Second, each non-blank entry appears trimmed in the label text, and blank entries are not counted. Third, with several entries, including one longer than the form is wide, each button's top stays below the label's bottom and the form's width does not change. The label and buttons can be reached through Controls by their existing names, so the test needs no new accessors.

@@ -1,11 +1,14 @@
 /*
- * Shows a fixed warning dialog after failed checks; its buttons carry DialogResult values, so
+ * Shows a warning dialog after failed checks; its buttons carry DialogResult values, so
  * ShowDialog returns Ignore for Launch Game and Cancel for Cancel and closes the form without
- * click handlers.
+ * click handlers. Callers may pass descriptions of the failed checks, which are listed below the
+ * warning; the label wraps long entries and the buttons and window move down to make room.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 using SlimDX.DXGI;
 
@@ -21,6 +24,11 @@
         public ConfirmBox()
         {
             InitializeComponent();
+        }
+
+        public ConfirmBox(IEnumerable<string> failedChecks) : this()
+        {
+            ShowFailedChecks(failedChecks);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,5 +84,47 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void ShowFailedChecks(IEnumerable<string> failedChecks)
+        {
+            if (failedChecks == null)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(ConfirmationLabel.Text);
+            message.AppendLine();
+            message.Append("The following checks failed:");
+
+            int failedCount = 0;
+            foreach (string check in failedChecks)
+            {
+                if (string.IsNullOrWhiteSpace(check))
+                {
+                    continue;
+                }
+
+                message.AppendLine();
+                message.Append("  - ").Append(check.Trim());
+                failedCount++;
+            }
+
+            if (failedCount == 0)
+            {
+                return;
+            }
+
+            System.Drawing.Size textArea = new System.Drawing.Size(ClientSize.Width - 2 * ConfirmationLabel.Left, 0);
+            int oldHeight = ConfirmationLabel.GetPreferredSize(textArea).Height;
+
+            ConfirmationLabel.MaximumSize = textArea;
+            ConfirmationLabel.Text = message.ToString();
+
+            int extraHeight = ConfirmationLabel.GetPreferredSize(textArea).Height - oldHeight;
+            launchGameButton.Top += extraHeight;
+            cancelButton.Top += extraHeight;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extraHeight);
+        }
     }
 }
